The channel tests repeat the same plumbing in several places. The two expected dialog texts, for a failed login and a successful purchase, are each written out twice. The login user is read from the socket the same way in both tests. The Java call list is locked by hand at the end of each row. Only one of the two reads of the web server's request list takes its lock. The wait for the pay call takes two separate snapshots of the call list. Collapse these repeats so every read goes through one locked snapshot and each literal is written once, with no check loosened.

The test file already has one good pattern: `Calls()` copies `AndroidJavaObject.calls` under its lock and returns an array, so later LINQ queries run over a stable snapshot. The rest of the file does not use that pattern consistently. `Posted` takes `web.requests` under a lock and runs `FindLast` inside it. The closing check of the first test calls `web.requests.Any(...)` inside a `PlayerLoop.RunUntil` predicate with no lock at all. The end of every loop row opens a `lock (AndroidJavaObject.calls)` block just to call `Clear()`. That makes three different ways of touching shared lists in one file, and one of them is unguarded.

The unguarded read is the real weakness. The web server is probably filling `requests` from its own thread while the game loop polls. Enumerating a `List<T>` while another thread appends can throw or read a half-updated list. `Posted` already treats the list as shared by locking it, so the final `Any` should do the same. I want a `Requests(web)` helper shaped exactly like `Calls()`, one that locks `web.requests` and returns `ToArray()`. `Posted` then becomes `Requests(web).LastOrDefault(r => r.path == path)`, and the final ali/game_info poll becomes `Requests(web).Any(...)`. `LastOrDefault` on an array returns null when nothing matches, just as `FindLast` does on the list. So the comment in `Posted` saying that req is null when no request was made to path stays true, and a missing request still fails the test at `req.form`.

The pay wait is the second place where the snapshot idea breaks down. The predicate is `(pay = Calls().LastOrDefault(c => c.methodName == "pay" || c.methodName == "PayMent")) != null && Calls().Last() == pay`. That takes two snapshots, and a call recorded between them makes the two halves disagree about what the list holds. The intent, stated in the comment above it, is that the newest pay call must also be the last call recorded. That is the same as saying the last call recorded is a pay or PayMent call. If the last call is a pay call, it is by definition the newest pay call. If the newest pay call equals the last call, then the last call is a pay call. So a helper `LastPay()` can take one `Calls()` snapshot, look at `LastOrDefault()`, and return it only if its `methodName` is "pay" or "PayMent", otherwise null. The loop then waits on `(pay = LastPay()) != null`, and the comment is reworded to say the wait ends when the last call recorded is a pay or PayMent call.

Two call lists show the equivalence. Take [pay, getPaySignContent]. The present predicate finds the pay call as newest, but `Last()` is getPaySignContent, so it keeps waiting. `LastPay()` sees getPaySignContent last and returns null, so it also keeps waiting. Take [getPaySignContent, PayMent]. The present predicate finds PayMent as newest and as last, so it stops with pay set to it. `LastPay()` sees PayMent last and returns it. Both cases behave the same, but the new version reads a single copy of the list.

Clearing the calls at the end of each row still matters under the new wait. After `PaySuccess`, the last recorded call is probably still this row's pay call. Without the clear, the next row's `LastPay()` would return it at once, before the next plugin has paid. I move the lock-and-clear into `ClearCalls()`, next to `Calls()`, so both operations on the shared list live together and take the lock the same way. The comment "Clearing the calls stops the next row's pay lookup from finding this row's call" stays accurate and stays at the call site.

The literals come next. "登录失败,请检查重试！" appears twice: once as the text the refused-sign wait polls for, and once as the expected message after `LoginFaile`. "购买成功,到账可能有延迟,如有问题请联系客服!" appears twice too: once in the `Assert.NotEqual` before the SDK confirms, and once in the `Assert.Equal` after `PaySuccess`. The two spellings differ in punctuation width. The first uses a half-width comma and a full-width exclamation mark, while the second uses half-width marks throughout. Keeping two copies of each invites a copy that drifts by one character. The `NotEqual` check in particular would then pass for the wrong reason. Two `const string` fields, `LoginFailed` and `PaySucceeded`, copied character for character from the present literals, remove that risk without changing any comparison.

`socket.Received<CTS_Login>(2, 1).channel_uid` is also repeated, once per test. The arguments 2 and 1 are the same both times and carry no explanation at either site. A small `LoginUser(socket)` helper gives that read one place. The tuple assert in the loop becomes `(LoginUser(socket), LoginCtr.m_LoginMode)`, and the second test's final check becomes `Assert.Equal("u_q2", LoginUser(socket))`. I do not know the exact meaning of the two numbers beyond what the calls show, so the helper's comment just says which `Received` call it wraps. It makes no claim about ordering.

I considered a larger reshaping: turning the seven-element tuple into a named row type, or splitting the loop body into login and pay helpers. The tuple deconstruction in the `foreach` already gives every column a name, and rewriting twelve data rows would move no logic. Splitting the loop body would need many parameters, the sdk, plugin, web, socket and the row's fields. It would scatter the order of the assertions, which reads well as it is. The repeats listed above are the ones that cost something, either an unguarded read or a literal that can drift, so I keep the change to those.

Nothing a caller outside this class relies on changes. `Calls()` and `Posted` keep their signatures and results, and the new helpers are private statics like the existing ones. Every assertion keeps its expected value and its condition. The refused-sign path still requires the failure text and an unchanged login count. The pay path still requires the signed text inside the pay call's arguments and no purchase message before `PaySuccess`. The final no-error log check still runs in both tests.

There are a few edge cases to keep in mind. `LastPay()` on an empty list gets null from `LastOrDefault()` and returns null, so the wait simply continues, where the present `Calls().Last()` never runs on an empty list because the first half already fails. `Requests(web)` copies the list on every poll of the final wait. That is cheap at this size and matches what `Calls()` already does on every poll. `ClearCalls()` has to lock the same object that `Calls()` locks, `AndroidJavaObject.calls`, or the snapshot guarantee is lost, and it does.

After the change, the tests should still pin down the same facts. Each plugin logs in once through its sign path with the row's user as channel_uid. A refused sign logs no one in. Each pay goes through the pay sign path or carries the literal "7_6_60钻石". The ali game_info upload carries accountId "u_s1". The 360 sign-out logs in as "u_q2". The only difference is that the Java call list and the web server's request list are now each read from a locked snapshot.

@@ -24,6 +24,9 @@
         (typeof(XIAOMIPlugin), "x1|se", "xiaomi/login/sign", "session=se", "x1", "xiaomi/pay/sign", null),
     };
 
+    const string LoginFailed = "登录失败,请检查重试！";
+    const string PaySucceeded = "购买成功,到账可能有延迟,如有问题请联系客服!";
+
     /// <summary>
     /// Copies the calls under the list's lock so that later queries read a snapshot.
     /// </summary>
@@ -35,16 +38,47 @@
         }
     }
 
+    /// <summary>
+    /// Empties the call list under its lock, so that a later lookup finds only newer calls.
+    /// </summary>
+    static void ClearCalls()
+    {
+        lock (AndroidJavaObject.calls)
+        {
+            AndroidJavaObject.calls.Clear();
+        }
+    }
+
+    // the last call recorded if it is a pay or PayMent call, else null; one snapshot is read
+    static AndroidJavaCall LastPay()
+    {
+        AndroidJavaCall last = Calls().LastOrDefault();
+        return last != null && (last.methodName == "pay" || last.methodName == "PayMent") ? last : null;
+    }
+
+    /// <summary>
+    /// Copies the web server's requests under their lock, as Calls does for the Java calls.
+    /// </summary>
+    static WebServer.Request[] Requests(WebServer web)
+    {
+        lock (web.requests)
+        {
+            return web.requests.ToArray();
+        }
+    }
+
+    // the channel_uid of the CTS_Login that socket.Received(2, 1) returns
+    static string LoginUser(SocketServer socket)
+    {
+        return socket.Received<CTS_Login>(2, 1).channel_uid;
+    }
+
     // the last request to path; field "k=v": its k starts with v
     static WebServer.Request Posted(WebServer web, string path, string field)
     {
         // A field such as "umid=d1" splits at its first '=' only, and form["umid"] must start with
         // "d1". If no request was made to path, req is null and reading form fails the test.
-        WebServer.Request req;
-        lock (web.requests)
-        {
-            req = web.requests.FindLast(r => r.path == path);
-        }
+        WebServer.Request req = Requests(web).LastOrDefault(r => r.path == path);
         if (field != null)
         {
             string[] kv = field.Split('=', 2);
@@ -86,7 +120,7 @@
                 // the user is the SDK's own: a sign the server refuses logs no one in
                 web.answers[loginPath] = "{\"code\":1}";
                 sdk.SendMessage(method, login);
-                Assert.True(PlayerLoop.RunUntil(() => SystemMessage.Instance.strMessage == "登录失败,请检查重试！"), type.Name);
+                Assert.True(PlayerLoop.RunUntil(() => SystemMessage.Instance.strMessage == LoginFailed), type.Name);
                 web.answers.Remove(loginPath);
                 Assert.Equal((n, false), (LoginTests.Logins(socket), LoginCtr.isLogin));
             }
@@ -95,10 +129,10 @@
             Posted(web, loginPath, loginField);
             // The login must carry the row's user as channel_uid (for ALIGAME, "u_s1" from the
             // answer "s1") and be in channel mode.
-            Assert.Equal((user, LoginMode.channel), (socket.Received<CTS_Login>(2, 1).channel_uid, LoginCtr.m_LoginMode));
+            Assert.Equal((user, LoginMode.channel), (LoginUser(socket), LoginCtr.m_LoginMode));
 
             sdk.SendMessage("LoginFaile", "");
-            Assert.Equal(("登录失败,请检查重试！", false), (SystemMessage.Instance.strMessage, SystemMessage.Instance.mGetElement.getButton(1).gameObject.activeSelf));
+            Assert.Equal((LoginFailed, false), (SystemMessage.Instance.strMessage, SystemMessage.Instance.mGetElement.getButton(1).gameObject.activeSelf));
             if (plugin is DANGLEPlugin)
             {
                 ChannelMgr.Instance.Pay("6", Product_Name: "60钻石", Product_Price: "6");
@@ -108,27 +142,23 @@
                 type.GetMethod("Pay").Invoke(plugin, new object[] { "6", "60钻石", "6", "" });
             }
             AndroidJavaCall pay = null;
-            // The wait ends only when the newest pay or PayMent call is also the last call
-            // recorded.
-            Assert.True(PlayerLoop.RunUntil(() => (pay = Calls().LastOrDefault(c => c.methodName == "pay" || c.methodName == "PayMent")) != null && Calls().Last() == pay));
+            // The wait ends only when the last call recorded is a pay or PayMent call.
+            Assert.True(PlayerLoop.RunUntil(() => (pay = LastPay()) != null));
             // Without a pay sign path, the literal "7_6_60钻石" is expected; otherwise the first 16
             // characters of WebServer.Sign over the posted form are expected.
             string signed = payPath == null ? "7_6_60钻石" : WebServer.Sign(Posted(web, payPath, payField).form).Substring(0, 16);
             Assert.Contains(signed, string.Join("|", pay.args));
             // nothing is paid until the SDK says so
             PlayerLoop.RunFrames(5);
-            Assert.NotEqual("购买成功,到账可能有延迟,如有问题请联系客服!", SystemMessage.Instance.strMessage);
+            Assert.NotEqual(PaySucceeded, SystemMessage.Instance.strMessage);
             NetLinkerWaitMgr.instance.OpenWaitUIUnlimited("PayWaitEffectClock");
             sdk.SendMessage("PaySuccess", "");
-            Assert.Equal(("购买成功,到账可能有延迟,如有问题请联系客服!", false), (SystemMessage.Instance.strMessage, NetLinkerWaitMgr.instance.gameObject.activeSelf));
+            Assert.Equal((PaySucceeded, false), (SystemMessage.Instance.strMessage, NetLinkerWaitMgr.instance.gameObject.activeSelf));
             // Clearing the calls stops the next row's pay lookup from finding this row's call.
-            lock (AndroidJavaObject.calls)
-            {
-                AndroidJavaObject.calls.Clear();
-            }
+            ClearCalls();
         }
         ALIGAMEPlugin.Instance.UpLoadRoleInfo("小明", "7");
-        Assert.True(PlayerLoop.RunUntil(() => web.requests.Any(r => r.path == "ali/game_info" && r.form["accountId"] == "u_s1")));
+        Assert.True(PlayerLoop.RunUntil(() => Requests(web).Any(r => r.path == "ali/game_info" && r.form["accountId"] == "u_s1")));
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
     }
 
@@ -175,7 +205,7 @@
             Assert.Equal(sdk is QIHOOPlugin, PlayerLoop.RunUntil(() => LoginTests.Logins(socket) > 0, 100));
         }
         // 360 logs in as "u_q2", the user its Signout token names.
-        Assert.Equal("u_q2", socket.Received<CTS_Login>(2, 1).channel_uid);
+        Assert.Equal("u_q2", LoginUser(socket));
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
     }
 }
